Opening a video from the diary feels slower than it should, and the cost repeats every time someone opens and closes a video. While the overlay is built, each control added to it starts its own layout pass. Attaching the overlay to the diary screen and bringing it to the front then lays out the whole screen twice. Closing it also lays out a panel that is about to be thrown away.

Opening and closing the overlay should do only the layout work it needs. It must look and behave exactly as it does now, for both screens that open it.

The overlay is built in its constructor. Every `Controls.Add` in WinForms runs a layout on the control that receives the new child, unless that control's layout is suspended. Today nothing is suspended. Adding the gray full-size panel to the overlay lays out the overlay. Adding the close button and then the bordered box to that panel lays the panel out twice. Adding the browser to the bordered box lays that box out once more. That is four passes for a tree of five controls. None of them achieves anything, because every child gets an explicit size and location.

The more expensive part comes after that. `parent.Controls.Add(this)` lays out the parent. Then `this.BringToFront()` changes the child index, and the parent is laid out again. The parent is a `DiaryScreen` or a `DiaryCommonDeskspace`, and it probably holds many controls. So the user pays for two full layouts of the screen every time a video opens, where one would do. This is the path a user takes again and again while going through videos in the diary.

The fix follows the usual WinForms pattern. I build the tree with layout suspended at each level and resume from the inside out. Then I suspend the parent around the add and the bring-to-front, so that those two requests merge into one pass when the parent resumes. I resume with layout enabled, not `ResumeLayout(false)`. The custom `Panel` and `Button` classes may set anchors or docking internally, and skipping the final pass could leave them misplaced. A single deferred pass keeps the result the same as today.

To suspend the gray panel before its children go in, it has to exist before it is added to the overlay. So I construct it on its own line, with exactly the same arguments. I add it to the overlay only after its children are in place. In the same way, the bordered box is built and given the browser before it joins the gray panel.

The close button is still added before the bordered box. Both are children of the same panel, so the order in which the panel joins the overlay does not matter: it is the overlay's only child. The browser's size, location and flags are still set before `SetYoutubeVideo` runs. That matters because the embed page takes its width and height from the browser. The colors are still applied before the overlay reaches the parent, and the page is still assigned before that.

The type check on the parent stays exactly as it is. Any other parent type still fails the cast and throws out of the constructor. That happens before the parent is touched, so the parent's layout is never left suspended. The parent suspension itself sits in a try/finally, so an exception from the add or the bring-to-front cannot leave the screen with layout switched off.

On close, disposing the browser removes it from the bordered box, which lays that box out. Right after that, the overlay is removed and disposed along with every child. I suspend the box first so that this pass is skipped. I deliberately never resume it, because the box is disposed a few lines later. The removal from the parent stays a single call, which is already one pass. Playback still stops first, because the browser is still disposed before the overlay leaves the parent.

Here is how the counts change when a `DiaryScreen` opens a video. Today there are four layout requests inside the overlay plus two on the screen. With the new lines, the three resumes each run at most one pass over their own small control, and the screen runs exactly one. On close there are two passes today, one on the box and one on the screen. With the new lines there is only the screen's. When a `DiaryCommonDeskspace` is the parent the counts are the same, because the same code runs after the cast.

The existing test still finds exactly one overlay among the screen's controls, and the screen gets the same child in the same z-order. A useful new test would open the overlay on a `DiaryScreen` and check that it sits at child index 0. It would then click close, check that the overlay is gone and disposed, and check that the screen still lays out normally afterwards. Adding a docked control and seeing it placed would show that the parent was not left suspended.

@@ -29,15 +29,22 @@
             DoubleBuffered = true;
             Size = parent.Size;
 
-            Controls.Add(YoutubeFullscreenOverlay = new _BRIVODOR.View.Controls.Panel(BaseControl.ControlTheme.Gray, BaseControl.ControlBorder.All, new System.Drawing.Size(Size.Width, Size.Height), new Point(0, 0), Color.Transparent));
+            // The tree is built detached and with layout suspended at every level, so the Adds
+            // below queue their layout instead of each running a pass of its own.
+            SuspendLayout();
+            YoutubeFullscreenOverlay = new _BRIVODOR.View.Controls.Panel(BaseControl.ControlTheme.Gray, BaseControl.ControlBorder.All, new System.Drawing.Size(Size.Width, Size.Height), new Point(0, 0), Color.Transparent);
+            YoutubeFullscreenOverlay.SuspendLayout();
             YoutubeFullscreenOverlay.Controls.Add(YoutubeCancelButton = new _BRIVODOR.View.Controls.Button(Program.buttonTheme, BaseControl.ControlBorder.All, new Size(150, 30), new Point(YoutubeFullscreenOverlay.Size.Width - 170, YoutubeFullscreenOverlay.Size.Height - 50), Color.White, Program.language.ButtonCloseText, YoutubeFullscreenCancelButton_Click));
             YoutubeWebBrowser.Size = new Size(Size.Width - 80, Size.Height - 52);
             YoutubeWebBrowser.Location = new Point(15, 15);
             YoutubeWebBrowser.BackColor = Color.White;
             YoutubeWebBrowser.AllowWebBrowserDrop = false;
             YoutubeWebBrowser.ScrollBarsEnabled = false;
-            YoutubeFullscreenOverlay.Controls.Add(YoutubeWebsiteBoxBorders = new _BRIVODOR.View.Controls.Panel(BaseControl.ControlTheme.Manual, BaseControl.ControlBorder.All, new Size(Size.Width - 40, Size.Height - 80), new Point(20, 20), Color.Black));
+            YoutubeWebsiteBoxBorders = new _BRIVODOR.View.Controls.Panel(BaseControl.ControlTheme.Manual, BaseControl.ControlBorder.All, new Size(Size.Width - 40, Size.Height - 80), new Point(20, 20), Color.Black);
+            YoutubeWebsiteBoxBorders.SuspendLayout();
             YoutubeWebsiteBoxBorders.Controls.Add(YoutubeWebBrowser);
+            YoutubeFullscreenOverlay.Controls.Add(YoutubeWebsiteBoxBorders);
+            Controls.Add(YoutubeFullscreenOverlay);
 
             if (parent.GetType() == typeof(DiaryScreen))
             {
@@ -49,12 +56,27 @@
             }
 
 
-            // Colors are applied once the children exist, and the overlay attaches to the parent
-            // last, after the page has been assigned.
+            // Colors are applied once the children exist. Layout then resumes from the inside out,
+            // each level running a single pass, and the overlay attaches to the parent last, after
+            // the page has been assigned.
             YoutubeWebsiteBoxBorders.SetBackColor(ColorTranslator.FromHtml("#3D5266"));
             YoutubeCancelButton.SetBackColor(ColorTranslator.FromHtml("#3D5266"));
-            parent.Controls.Add(this);
-            this.BringToFront();
+            YoutubeWebsiteBoxBorders.ResumeLayout();
+            YoutubeFullscreenOverlay.ResumeLayout();
+            ResumeLayout();
+
+            // Adding the overlay and bringing it to the front each ask the parent to lay out its
+            // whole screen; with the parent suspended in between, that happens only once.
+            parent.SuspendLayout();
+            try
+            {
+                parent.Controls.Add(this);
+                this.BringToFront();
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
         }
 
         private void SetYoutubeVideo(string link)
@@ -70,7 +92,10 @@
         {
             new DiaryLoadOverlay();
             // Disposing the browser ends playback before the overlay is removed; then the overlay
-            // goes with the rest of its controls.
+            // goes with the rest of its controls. The box around the browser is suspended first so
+            // that losing the browser does not lay out a panel that is about to be disposed, and it
+            // is never resumed for the same reason.
+            YoutubeWebsiteBoxBorders.SuspendLayout();
             YoutubeWebBrowser.Dispose();
             parent.Controls.Remove(this);
             this.Dispose();
